When something goes wrong with a select element, SelectTag says too little. SelectBox returns null for every Ranorex failure, so a broken lookup looks like a select without a list box. Failed attribute setters do not say which attribute or value was involved, and FromPath does not say which path led to an unsuitable element.

SelectBox should return null only when the box is not found, and otherwise throw. These failures should surface as RanorexException with that context and the original failure as inner exception. A path that matches nothing should keep failing as it does now.

The weakest spot is the SelectBox getter. It calls FindSingle for the container captioned selectbox, catches RanorexException and returns null. That catch takes the base type, so it covers the harmless case, where the select has no such container, and also every other Ranorex failure that the lookup can raise. The caller gets the same null in both cases and the cause is lost.

Null is still a sensible answer for one of these cases. The remarks say that the property is useful when the adapter contains left/right buttons, which implies that some selects have no separate box. A test script may well check for null to choose between the two forms. I therefore keep null for "not found" and stop using it for anything else.

ElementNotFoundException is the library's type for a search without a match, and it derives from RanorexException. Catching it first and returning null keeps the normal path intact. A second catch for RanorexException then handles the rest by throwing a new RanorexException, whose text says that the selectbox container could not be accessed and whose inner exception is the original one. The order matters, because the compiler rejects a derived catch placed after its base.

I could simply narrow the catch and let other exceptions escape unchanged. That would already stop the silent null, but the text would then come from the search alone and would probably not mention the property that the script was reading. Adding the context costs one more catch block and makes a test report readable without a debugger.

The five attribute setters have a milder form of the same problem. AutoFocus, Name, Size, Tabindex and Title each call Element.SetAttributeValue directly, so a failure leaves the setter exactly as the library raised it. Whether that text names the attribute depends on the library, and probably it does not always. In a script that sets several properties in a row, the attribute and the value are the first things one wants to know.

One private method, SetSelectAttribute, can serve all five setters. It makes the same SetAttributeValue call with the same name and value, and only a RanorexException takes a different route. Repeating a try block in every setter would produce five message texts that could drift apart. The getters stay as they are, since reading an attribute passes no value that could be rejected.

Take Size set to "5" on an element where the library refuses with the text "access denied". At present the caller sees just "access denied". With the new method the message is "Failed to set attribute 'size' of the html select to '5': access denied", and the library's exception is available as InnerException. If the call succeeds, nothing differs from today.

A null value needs some care in the message. Formatting null directly would give two quotes with nothing between them, which is also what an empty string gives. I write null as the bare word and put every other value in quotes, so the two cases can be told apart. The value itself still goes to SetAttributeValue untouched, because deciding whether null or an empty string is acceptable is not the job of this error path.

I considered checking Size and Tabindex for being integers before setting them. That would be a new restriction rather than a better report, and browsers are lenient about such attributes. A script may even set an odd value on purpose to see how a page reacts, so I leave the accepted values alone.

FromPath does two things in a single expression: it resolves the path to an element and then builds a SelectTag from that element. These steps fail for different reasons. A path without a match is a search problem, while a match of the wrong kind means that the path is fine but points at something that is not a select. I separate the steps so that only the second one gets the new message. Wrapping both would turn a not-found exception into a plain RanorexException and break scripts that catch the specific type.

For example, suppose "/dom//input" finds an input element and the constructor rejects it with a RanorexException. Today that exception leaves FromPath without anything being added about the path. Afterwards the text starts with "The element at path '/dom//input' cannot be used as an html select: " and continues with the constructor's own message. If the constructor reports the mismatch with a type outside RanorexException, that exception still passes through as before; which type it uses has to be checked against the library.

Callers notice two things. Code that relied on null from SelectBox for failures other than "not found" now gets an exception, which is the purpose of the work. Code that catches a type more specific than RanorexException around a setter, or around a failed conversion in FromPath, now has to look at InnerException, whereas a handler for RanorexException keeps working. The doc comments should state this. The web plugin registers SelectTag by name and type, and that registration is unaffected because the class keeps its name and public signatures.

Tests should pin down a select without the box, which must still give null, and a lookup that fails for another reason, which must throw with the original exception inside. For the setters, one failing case per property would catch a mistyped attribute name, and one case with null would fix the wording. For FromPath, an unmatched path must keep its exception type and a matched element of another kind must name the path. One point to verify is what FindSingle raises when the select itself has vanished from the page: if that is also ElementNotFoundException, SelectBox will still return null there.

@@ -14,6 +14,11 @@
 		/// <remarks>Accessing this property is useful in cases where the adapter
 		/// contains left/right buttons and you need to access the contained
 		/// listbox element.</remarks>
+		/// <returns>The container, or <c>null</c> if the html select does not
+		/// contain a <c>SelectBox</c> element.</returns>
+		/// <exception cref="RanorexException">The lookup failed for another reason
+		/// than a missing element. The inner exception holds the original
+		/// failure.</exception>
 		public Container SelectBox
 		{
 			get
@@ -22,9 +27,15 @@
 				{
 					return FindSingle<Container>(Ranorex.Core.RxPath.Parse("/container[@caption='selectbox']"));
 				}
-				catch(RanorexException)
+				catch(ElementNotFoundException)
 				{
+					// Not every html select has a separate listbox element.
 					return null;
+				}
+				catch(RanorexException ex)
+				{
+					throw new RanorexException(
+						"Failed to access the 'selectbox' container of the html select: " + ex.Message, ex);
 				}
 			}
 		}
@@ -49,39 +60,60 @@
 		{
 		} 
 		
+		/// <summary>Sets an attribute of the html select and reports a failure
+		/// with the name of the attribute and the rejected value.</summary>
+		/// <param name="name">The name of the attribute to set.</param>
+		/// <param name="value">The new value of the attribute.</param>
+		/// <exception cref="RanorexException">The attribute could not be set. The
+		/// inner exception holds the original failure.</exception>
+		private void SetSelectAttribute(string name, string value)
+		{
+			try
+			{
+				Element.SetAttributeValue(name, value);
+			}
+			catch(RanorexException ex)
+			{
+				string shownValue = value == null ? "null" : "'" + value + "'";
+				throw new RanorexException(string.Format(
+					"Failed to set attribute '{0}' of the html select to {1}: {2}",
+					name, shownValue, ex.Message), ex);
+			}
+		}
+		
 		/// <summary>Gets or sets the value of attribute 'autofocus'.</summary>
 		public virtual string AutoFocus
 		{
 			get { return GetAttributeValue<string>("autofocus"); }
-			set { Element.SetAttributeValue("autofocus", value); }
+			set { SetSelectAttribute("autofocus", value); }
 		} 
 		
 		/// <summary>Gets or sets the value of attribute 'name'.</summary>
 		public virtual string Name
 		{
 			get { return GetAttributeValue<string>("name"); }
-			set { Element.SetAttributeValue("name", value); }
+			set { SetSelectAttribute("name", value); }
 		} 
 		
 		/// <summary>Gets or sets the value of attribute 'size'.</summary>
 		public virtual string Size
 		{
 			get { return GetAttributeValue<string>("size"); }
-			set { Element.SetAttributeValue("size", value); }
+			set { SetSelectAttribute("size", value); }
 		} 
 		
 		/// <summary>Gets or sets the value of attribute 'tabindex'.</summary>
 		public virtual string Tabindex
 		{
 			get { return GetAttributeValue<string>("tabindex"); }
-			set { Element.SetAttributeValue("tabindex", value); }
+			set { SetSelectAttribute("tabindex", value); }
 		} 
 		
 		/// <summary>Gets or sets the value of attribute 'title'.</summary>
 		public virtual string Title
 		{
 			get { return GetAttributeValue<string>("title"); }
-			set { Element.SetAttributeValue("title", value); }
+			set { SetSelectAttribute("title", value); }
 		} 
 		
 		/// <summary>
@@ -101,9 +133,23 @@
 
 		/// <summary>Returns the underlying <see cref="SelectTag"/> type for
 		/// the given path.</summary>
+		/// <exception cref="RanorexException">The path leads to an element that
+		/// cannot be used as an html select. The inner exception holds the
+		/// original failure.</exception>
 		public static SelectTag FromPath(string path) 
 		{
-			return new SelectTag(Ranorex.Core.Element.FromPath(path));
+			// A path without a match fails here with its own exception.
+			Ranorex.Core.Element element = Ranorex.Core.Element.FromPath(path);
+			try
+			{
+				return new SelectTag(element);
+			}
+			catch(RanorexException ex)
+			{
+				throw new RanorexException(string.Format(
+					"The element at path '{0}' cannot be used as an html select: {1}",
+					path, ex.Message), ex);
+			}
 		} 
 
 		/// <summary>Returns the underlying <see cref="SelectTag"/> type for
